The ring chart draws a chord for every epistatic pair that passes the trait and LOD filters. The only way to get the result out is a picture, and a chord shows neither its positions nor, unless point values are turned on, its LOD. I need the pairs that are on the chart as a table: trait, both chromosomes and positions, and the LOD. I want to save it to a text file or copy it to the clipboard, so it can be pasted into a spreadsheet or a report. The table must hold exactly the pairs the chart draws under the same filters. Its numbers must read the same on every machine.

Today Draw walks m_Pairs and filters each pair inline, inside its foreach loop. It first skips a pair whose trait index, pair.m_TraitID - 1, is out of range of m_Trait or whose flag there is false. It also skips a pair whose m_LOD is below m_LODValue. It then skips a pair whose chromosome index, m_Chromosome1 - 1 or m_Chromosome2 - 1, is out of range of m_Linkage. Every pair that survives becomes one LineObj and two MarkPointObj shapes. The control's only ways to deliver a result are SaveImage, PrintImage and GetImage, and all three produce a bitmap.

So the numbers behind a chord are lost to the user. The LOD appears only as marker text when IsShowPointValue is on. The positions never appear; they only set an angle through GetPointAngle. A user who has picked a cut-off and a set of traits and wants to cite the pairs must read them off somewhere else and repeat the filtering by hand. This control is the one place that knows exactly which pairs pass the current filters, so it should be able to hand them out.

My first concern is that the table and the chart must never disagree. If I copy the filter conditions into a second method, they will drift apart the first time someone changes one of them. So I move the conditions out of Draw into one private predicate, IsPairShown. It is wrapped by GetShownPairs, which returns the passing pairs in their stored order. Draw then loops over GetShownPairs() and only computes chr1 and chr2 for the angles and colours. The export loops over the same list. The conditions stay the same: the same comparisons, the same strict "less than m_LODValue" skip, and the same range checks. Moving them changes no chord.

I considered building the table as a side effect of Draw, by keeping the surviving pairs in a field. That would tie the export to the last Draw call. It would also leave a stale field to keep in step with GetObjsData. Computing the list on demand is cheap next to building the shapes, and it keeps the control free of extra state. One consequence is worth stating. The table reflects the filters at the moment it is asked for. If a caller changes LODValue or a Trait flag and does not call Draw, the table already follows the new filters while the chart still shows the old ones. The form presumably calls Draw after each change, as it does after moving the LOD cut-off, so in practice the two match.

The text itself is tab-separated. It has one header line, "Trait, Chromosome1, Position1, Chromosome2, Position2, LOD", with tabs between the names, and then one line per pair. Tabs paste straight into a spreadsheet and need no quoting, because chromosome and trait names do not contain tabs. For the chromosome columns I write m_Linkage[...].ChrName, the same names the legend shows, rather than the raw 1-based index. A reader should be able to match the rows to the ring. The positions are the raw map positions stored in the pair, the same values GetPointAngle receives. I write them without the offset and the clamp that GetPointAngle applies, because those exist only for drawing.

Numbers are the delicate part. Draw deliberately writes the LOD with the current culture, because the shapes parse their text back as a number, and I leave that comment and that call as they are. A data file is a different matter. Under a culture with a decimal comma, 3.2 would come out as "3,2", and a file saved on one machine would read differently on another. So the table formats positions and LODs with CultureInfo.InvariantCulture. This needs a System.Globalization import. The text building uses StringBuilder from System.Text, and the file write uses File from System.IO, so three usings join the header.

Trait names come from a small helper, GetTraitName. It returns m_Traits at the 0-based index when the index is in range and otherwise falls back to "trait" plus the 1-based number, the same naming GetObjsData uses when the stored names do not match the trait count. The fallback matters because the Traits setter may be handed null by the designer and then keeps an empty list. m_Trait and m_Traits can also differ in length when a caller sets them separately. A pair can pass IsPairShown with a trait index beyond m_Traits, and it still gets a readable name instead of an exception.

The public surface has three members. GetDataText returns the table as a string, which is also the easy thing to test. SaveData asks for a file name through a SaveFileDialog, in the same way SaveImage does, with a text filter and "RingPairs" as the suggested name. It writes the text as UTF-8, so non-ASCII trait names survive. CopyData puts the text on the clipboard. Writing a file can fail, for example on a read-only folder, and the clipboard can be held by another process. For both, I follow the pattern PrintImage already uses: catch, show ex.Message in a MessageBox, and carry on. An export should not bring the window down.

When nothing passes the filters, the table is just the header line. That is useful in itself, because it tells the user the cut-off is too high. It also means Clipboard.SetText never receives an empty string, which it would reject. With no result loaded, m_Pairs and m_Linkage are empty lists from the constructor, so the same header-only text comes back without special handling.

For example, take a loaded result where trait 1 is named "trait1" and chromosomes 1 and 3 are named "1" and "3". Say one pair has trait 1, chromosome 1 at position 12.5, chromosome 3 at position 40, LOD 3.2, and the cut-off is the default 2.5. Today that pair becomes a chord and two marks, and nothing else can be learned about it. With the change, the chart is unchanged, and GetDataText returns the header followed by "trait1", "1", "12.5", "3", "40" and "3.2", separated by tabs. The pair's numbers appear exactly as 12.5 and 3.2 even on a machine set to a decimal-comma culture, where the marker text would read 3,2.

A second pair has the same chromosomes but LOD 2.4. Under the current code it is skipped by the pair.m_LOD < m_LODValue test. Under the new code it is skipped by the same test inside IsPairShown, so it is absent from both the chart and the table. If the user lowers LODValue to 2.0 and redraws, it appears in both. If instead the first pair's chromosome were 9 on a seven-chromosome map, the range check would drop it from both, just as Draw drops it now.

Two doc comments have to follow the change. The class summary currently says of its methods only that GetObjsData loads and Draw rebuilds, so it gains a sentence about the table. The LODValue summary says that only passing pairs are drawn, and it should now say that they are drawn and exported. The comment in Draw about the current-culture LOD stays true, because the shapes still get that text.

Existing callers are untouched. GetObjsData, Draw, SaveImage, PrintImage, GetImage and every property keep their signatures and behaviour. The form that already calls SaveImage can add menu items for SaveData and CopyData, but nothing forces it to.

A test should pin down three things. First, with a small result and a cut-off between two pairs' LODs, GetDataText must have exactly one data line per chord that Draw produces, in stored order, and a pair whose trait flag is false must be missing. Second, under a decimal-comma culture the LOD and positions must still use a point. Third, with Traits set to null, a shown pair must be named "trait" plus its number. An empty result should give just the header line.

@@ -3,6 +3,9 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GAQTLPlot.PlotRing;
 using ICIM;
@@ -13,6 +16,7 @@
     /// Ring chart of digenic epistasis: the chromosomes as arcs of a ring, each epistatic pair whose
     /// LOD reaches LODValue as a chord between its two positions, a legend of the chromosomes and
     /// a title. GetObjsData loads a result, Draw rebuilds the shapes from the current filters.
+    /// GetDataText, SaveData and CopyData give the pairs on the chart as a tab-separated table.
     /// </summary>
     public class MLDrawControl : UserControl
     {
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// LOD cut-off: only pairs with a LOD of at least this value are drawn.
+        /// LOD cut-off: only pairs with a LOD of at least this value are drawn and exported.
         /// </summary>
         public float LODValue
         {
@@ -214,15 +218,11 @@
                 angle += sweep + GapAngle;
             }
 
-            foreach (ResultEPI_QTL pair in m_Pairs)
-            {
-                int trait = pair.m_TraitID - 1;
-                if (trait < 0 || trait >= m_Trait.Count || !m_Trait[trait] || pair.m_LOD < m_LODValue)
-                    continue;
+            // The chart and the exported table show the same pairs.
+            foreach (ResultEPI_QTL pair in GetShownPairs())
+            {
                 int chr1 = pair.m_Chromosome1 - 1;
                 int chr2 = pair.m_Chromosome2 - 1;
-                if (chr1 < 0 || chr1 >= m_Linkage.Count || chr2 < 0 || chr2 >= m_Linkage.Count)
-                    continue;
                 float angle1 = GetPointAngle(chr1, pair.m_Position1, startAngles[chr1], unit);
                 float angle2 = GetPointAngle(chr2, pair.m_Position2, startAngles[chr2], unit);
                 // The LOD is written in the current culture: the shapes read their text back as a number.
@@ -264,6 +264,46 @@
             using (Bitmap bmp = GetImage())
             {
                 PrintImage(bmp);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the pairs on the chart as a tab-separated text file;
+        /// a failure (folder not writable) is reported.
+        /// </summary>
+        public void SaveData()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "RingPairs";
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, GetDataText(), Encoding.UTF8);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Save");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the pairs on the chart on the clipboard as tab-separated text, ready to paste
+        /// into a spreadsheet; a failure (clipboard busy) is reported.
+        /// </summary>
+        public void CopyData()
+        {
+            try
+            {
+                Clipboard.SetText(GetDataText());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Copy");
             }
         }
 
@@ -328,6 +368,27 @@
             return bmp;
         }
 
+        /// <summary>
+        /// The pairs that pass the current filters, as tab-separated text: a header line, then one
+        /// line per pair in stored order (trait, chromosome names and raw positions, LOD). Numbers
+        /// use the invariant culture so the table reads the same on every machine.
+        /// </summary>
+        public string GetDataText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Trait\tChromosome1\tPosition1\tChromosome2\tPosition2\tLOD");
+            foreach (ResultEPI_QTL pair in GetShownPairs())
+            {
+                text.Append(GetTraitName(pair.m_TraitID - 1)).Append('\t');
+                text.Append(m_Linkage[pair.m_Chromosome1 - 1].ChrName).Append('\t');
+                text.Append(pair.m_Position1.ToString(CultureInfo.InvariantCulture)).Append('\t');
+                text.Append(m_Linkage[pair.m_Chromosome2 - 1].ChrName).Append('\t');
+                text.Append(pair.m_Position2.ToString(CultureInfo.InvariantCulture)).Append('\t');
+                text.AppendLine(pair.m_LOD.ToString(CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -409,5 +470,43 @@
                 return "All traits";
             return string.Empty;
         }
+
+        /// <summary>
+        /// The pairs the chart draws, in stored order.
+        /// </summary>
+        private List<ResultEPI_QTL> GetShownPairs()
+        {
+            List<ResultEPI_QTL> shown = new List<ResultEPI_QTL>();
+            foreach (ResultEPI_QTL pair in m_Pairs)
+            {
+                if (IsPairShown(pair))
+                    shown.Add(pair);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// A pair is shown when its trait is shown, its LOD reaches LODValue and both its
+        /// chromosomes are on the map.
+        /// </summary>
+        private bool IsPairShown(ResultEPI_QTL pair)
+        {
+            int trait = pair.m_TraitID - 1;
+            if (trait < 0 || trait >= m_Trait.Count || !m_Trait[trait] || pair.m_LOD < m_LODValue)
+                return false;
+            int chr1 = pair.m_Chromosome1 - 1;
+            int chr2 = pair.m_Chromosome2 - 1;
+            return chr1 >= 0 && chr1 < m_Linkage.Count && chr2 >= 0 && chr2 < m_Linkage.Count;
+        }
+
+        /// <summary>
+        /// The stored name of a trait (0-based), or trait1, trait2 ... when there is none.
+        /// </summary>
+        private string GetTraitName(int trait)
+        {
+            if (trait >= 0 && trait < m_Traits.Count)
+                return m_Traits[trait];
+            return "trait" + (trait + 1).ToString();
+        }
     }
 }
